Searching firewall identity groups returns a single result page per run. When a filter matches more groups than fit on one page, the caller has to read the cursor from that page and run the cmdlet again, repeating every other argument, until no cursor comes back. It is easy to stop early and mistake a partial list for the full one. Add an optional switch, All, that returns every remaining page in one run, starting from Cursor if one is given. Without the switch, behaviour must stay as it is. A search that cannot advance must fail instead of running forever.

The cmdlet makes exactly one request for each call to CallApiProxy. It hands FirewallIdentityStoreId, FilterValue, Cursor and the optional arguments to SearchFirewallIdentityGroups and yields whatever comes back. The comment above the method says so openly: to get more pages, the caller runs the cmdlet again with the cursor from the returned page. Nothing in the method looks at that cursor, so the paging loop is left to every script that uses the search.

That matters because a first page looks like a complete answer. PageSize does not help either, since the comment on it warns that the server may return fewer rows than requested, so raising it is no guarantee of completeness. The only dependable sign that more groups exist is the cursor on the page, and that is what a caller in a hurry overlooks.

Pipeline input makes it more awkward. FirewallIdentityStoreId is bound from the pipeline, and each piped id runs with the same paging arguments. A cursor taken from one store's page therefore cannot sensibly be passed while several ids are piped, because it would go to all of them. Today, fully searching several stores means giving up the pipeline and writing a nested loop. This is the strongest reason to follow the cursor inside the cmdlet, where each store's walk can keep its own position.

I want this as a switch and not as a new default. Scripts that page by hand expect one page per run, and a broad filter against a large directory could suddenly cost many requests. With All absent, the method makes one request with the given Cursor, yields that page and finishes, which is what it does now. The check uses IsPresent, so passing the switch as false counts as absent too.

With All present, the method yields the page, reads its cursor, and asks again with that value until the cursor is null or empty. Take a search where the first page carries cursor "a", the second "b" and the third none. Today a run without Cursor sends one request with a null cursor and yields one page, and the caller needs two more runs for "a" and "b". With All, one run sends null, then "a", then "b", and yields three pages in that order. If the caller supplies Cursor "a" together with All, the run sends "a" and "b" and yields the last two pages, so resuming a half-finished search works as well.

I keep yielding whole pages and do not flatten the groups into single objects. The alternative is tempting, because a flat list is what many callers want in the end. But then the output type would depend on a switch, and a script that handles one page could not handle the output of All with the same code. Yielding DirectoryGroupListResults each time means a consumer that processes one page processes many by being run on each. It also lets pages be passed on as they arrive, without collecting them all in memory first.

The current position lives in a local variable and is never written back to the Cursor parameter. If I assigned the property, a second piped store id could begin from wherever the first one stopped, which would silently skip groups. With the local, every call starts from what the caller passed. The same holds if the base class calls the method once for each connection in use, which it probably does: each of those walks is independent.

An unattended loop needs a way out if the server misbehaves. Suppose the first page returns cursor "a" and the page for "a" returns "a" again. A person paging by hand would notice; a loop would request the same page forever. I remember every cursor used in the walk and throw an InvalidOperationException when one comes back a second time. In this example two pages are yielded and then the error is raised. Remembering all of them, and not only the last, also catches a longer circle such as "a", "b", "a". Ending quietly would be worse than failing, because it would present a partial result as complete, which is the very mistake the switch is meant to prevent. This does assume that each page supplies a fresh cursor, which fits the description of the parameter but deserves a check against a real server.

Stopping the cmdlet also has to work during a long walk. I check the Stopping property that PowerShell provides on every cmdlet after each page, so no further request goes out once the user has asked to stop. A request already in flight still finishes on its own terms; I leave that alone. An error from the proxy on a later page surfaces from the same call as it does today, after the earlier pages have been yielded.

The request itself moves into a small private method that takes the cursor as an argument. The proxy call has eight positional arguments, several of them strings next to each other, so I want it written once, with the warning about argument order beside it. Two things outside this class need checking. The result page must expose its cursor as a Cursor property, which the parameter description strongly suggests. The base class must also enumerate everything the method yields, which is probably so given the IEnumerable return type.

Several comments would become false or misleading if I left them. The one on Cursor describes hand paging only, so it should say that All begins from the given value. The one on PageSize should make clear that the number is the size of each page and not a limit on the total. The one on the store id should say that each piped id gets its own walk, and the class summary should mention both modes.

Tests should pin down the sequence of cursors sent to a fake proxy: one request without the switch even when the page has a cursor, three for the null, "a", "b" case, and two when starting from "a". Others should cover an empty cursor ending the walk, two piped ids both starting from the same value, and a repeated cursor raising the error after the pages already received.

@@ -13,7 +13,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     ///<summary>
-    ///  Search Groups  
+    ///  Search Groups. Returns a single result page, or every remaining page when All is given.
     ///</summary>
     [Cmdlet(VerbsLifecycle.Invoke
         , "SearchFirewallIdentityGroups"
@@ -42,7 +42,7 @@
         public string FirewallIdentityStoreId
         {
             // Bound from the pipeline, so each piped store id runs the same search with the same
-            // FilterValue and paging arguments.
+            // FilterValue and paging arguments. With All, every store id gets a page walk of its own.
             get;
             set;
         }
@@ -62,7 +62,8 @@
         public string Cursor
         {
             // Pass null for the first page. Later values come from the previous result page and
-            // are not to be built by hand.
+            // are not to be built by hand. With All, this is only where the walk begins; the
+            // cursors after it are followed by the cmdlet.
             get;
             set;
         }
@@ -91,7 +92,8 @@
         public System.UInt64? PageSize
         {
             // Nullable so that an omitted value reaches the proxy as null rather than as zero. The
-            // server may still return fewer rows than requested.
+            // server may still return fewer rows than requested. With All, this is the size of each
+            // page and not a limit on the total.
             get;
             set;
         }
@@ -114,6 +116,17 @@
             get;
             set;
         }
+        ///<remarks>
+        ///  Return all remaining pages, starting from Cursor if it is given, instead of a single page
+        ///</remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All
+        {
+            // The output is still one DirectoryGroupListResults per page, so the same code can
+            // consume the results with and without this switch.
+            get;
+            set;
+        }
         protected override string OpenAPIOperationId
         {
             // Must match the operation name in the API description, since the base class looks the
@@ -132,14 +145,49 @@
             return new PolicyIdentityApi(client, client, configuration, null);
         }
 
-        // Yields one page per call. To get more pages, the caller runs the cmdlet again with the
-        // cursor from the returned page.
+        // Yields one page per call by default. To get more pages, the caller either runs the cmdlet
+        // again with the cursor from the returned page, or passes All to have the cursors followed
+        // here until a page comes back without one.
         protected override IEnumerable CallApiProxy(PolicyIdentityApi api)
         {
-            // Argument order must follow the proxy signature. All optional values are passed as
-            // given, with null meaning omitted.
-            yield return api.SearchFirewallIdentityGroups(
-                FirewallIdentityStoreId, FilterValue, Cursor,
+            // Kept in a local and never written back to the Cursor parameter, so that the next
+            // piped store id starts from the value the caller passed.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                DirectoryGroupListResults page = GetPage(api, cursor);
+                yield return page;
+
+                if (!All.IsPresent || Stopping)
+                {
+                    yield break;
+                }
+
+                cursor = page?.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that comes back a second time would repeat the same pages forever. Fail
+                // rather than stop quietly, since the result would look complete when it is not.
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned a cursor that was already used in this search. " +
+                        "The remaining pages cannot be retrieved.");
+                }
+            }
+        }
+
+        // Argument order must follow the proxy signature. All optional values are passed as
+        // given, with null meaning omitted.
+        private DirectoryGroupListResults GetPage(PolicyIdentityApi api, string cursor)
+        {
+            return api.SearchFirewallIdentityGroups(
+                FirewallIdentityStoreId, FilterValue, cursor,
                 EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
